Deleting an order sheet also deletes its warehousing records and takes their quantities back off item stock. The confirmation prompt does not mention this. It only names the sheet(s), so a user can lower stock without knowing it. When the selected sheets have warehousing records, the prompt should say how many will be removed and that stock will be reduced. Otherwise it should stay as it is.

Today zbt_delete_Click takes the selected rows from dlv_sel and asks zMSG.Warning_YesNo one of two questions. With one row it asks "'{0}' 삭제하시겠습니까?". With several it asks "'{0}' 외 {1}건 삭제하시겠습니까?". After a yes, the transaction deletes the sheet and its list rows. It also reads every t_warehousing row with the matching pkey_sheet, subtracts each row's quantity from t_items, and deletes those warehousing rows. That stock change is the consequence the user most needs to know about, and the prompt says nothing of it. A sheet that has already been received looks the same in the prompt as an empty draft.

My plan is to count the linked warehousing rows before asking and add one line to the message when the count is above zero. I will put the count in a small private helper at the end of the region. For each selected sheet it runs a SELECT on t_warehousing with the same pkey_sheet filter that the delete loop uses, and it adds up zMARIADB.dt.Rows.Count. Because the filter is identical, the number in the prompt matches the number of rows the loop will process. I use a row count rather than a COUNT(*) query to avoid converting a scalar, and zMARIADB.dt is already read this way right after cmd_read. I also considered fetching the warehousing tables once and handing them to the loop. That would change the transaction body, and this feature is only about the prompt, so the loop stays as it is.

To build the addition cleanly, the two branches now only choose the base text. A single Warning_YesNo call follows. On "no" it still calls dlv_SelectOld and returns, so the cancel path behaves as before. If there are no warehousing rows, the message is character for character the old one. For example, three selected sheets starting with 'A' and nothing received still give "'A' 외 2건 삭제하시겠습니까?". If one sheet 'A' has two warehousing rows, the user used to see just "'A' 삭제하시겠습니까?". Now a second line follows it: "입고내역 2건도 함께 삭제되고 재고에서 차감됩니다.".

The count runs before zMARIADB.transaction(), outside it. In principle the number could go stale if someone else receives stock while the prompt is open. It is a warning, not a guarantee, so that is acceptable. The helper overwrites zMARIADB.dt and zMARIADB.command. The delete loop sets both again before each use, and dt comes from zDLV.dlv_Selected, not from zMARIADB, so nothing downstream reads the helper's leftovers. The null check on dt still runs before the helper, so the helper always gets a table with at least one row.

A test that opens the form and picks a row in dlv_sel should check two cases. For a sheet with warehousing rows, the prompt should end with the count line. For a sheet without any, it should match the old text exactly. That way the unchanged path cannot drift by accident.

@@ -496,22 +496,26 @@
             // of the others, so three rows produce "'A' 외 2건".
             string txt = dt.Rows[0]["pkey"].ToString();
             int cnt = dt.Rows.Count;
+            string msg;
             if (cnt == 1) {
-                if (!zMSG.Warning_YesNo(
-                    string.Format("'{0}' 삭제하시겠습니까?",
-                                     txt), zzGlobal.sys_time())) {
-                    // Restores the previous selection before leaving.
-                    dlv_SelectOld();
-                    return;
-                }
+                msg = string.Format("'{0}' 삭제하시겠습니까?",
+                                     txt);
             } else {
-                if (!zMSG.Warning_YesNo(
-                    string.Format("'{0}' 외 {1}건 삭제하시겠습니까?",
+                msg = string.Format("'{0}' 외 {1}건 삭제하시겠습니까?",
                                      txt,
-                                     cnt - 1), zzGlobal.sys_time())) {
-                    dlv_SelectOld();
-                    return;
-                }
+                                     cnt - 1);
+            }
+
+            // When the sheets have warehousing records, the prompt also says how many will be
+            // removed and that their quantities come off stock. Without any, the text is unchanged.
+            int cnt_warehousing = count_warehousing(dt);
+            if (cnt_warehousing > 0)
+                msg += string.Format("\n입고내역 {0}건도 함께 삭제되고 재고에서 차감됩니다.", cnt_warehousing);
+
+            if (!zMSG.Warning_YesNo(msg, zzGlobal.sys_time())) {
+                // Restores the previous selection before leaving.
+                dlv_SelectOld();
+                return;
             }
 
             // Every delete and stock update for all selected sheets runs in one transaction,
@@ -573,6 +577,21 @@
             dlv_SelectRow();
             dlv_SelectOld();
         }
+
+        /// <summary>
+        /// Counts the warehousing records linked to the given sheets, using the same pkey_sheet
+        /// filter as the delete loop, so the confirmation can state how many will be removed.
+        /// </summary>
+        private int count_warehousing(DataTable dt) {
+            int total = 0;
+            foreach (DataRow dr in dt.Rows) {
+                string sheet_pkey = MySqlHelper.EscapeString(dr["pkey"].ToString());
+                zMARIADB.command = string.Format("SELECT pkey FROM t_warehousing WHERE pkey_sheet='{0}';", sheet_pkey);
+                zMARIADB.cmd_read();
+                total += zMARIADB.dt.Rows.Count;
+            }
+            return total;
+        }
         #endregion
     }
 }
